The code popup is hard to use with the keyboard once a list is long. Typing does not narrow the choice to a code. The only keys the list handles itself are Enter and Escape, so reaching a code deep in the list means scrolling or arrowing down to it. Typing several characters in a row should jump to the first entry that starts with them, and Backspace should shorten what was typed. The typed text should show in the window title, and it should clear after a short pause. Escape should first clear the typed text, and close the list only when nothing is typed.

Today the popup's list handles exactly two keys in its own handler. `lstCode_KeyDown` sets `enterSelected` and calls `logic.select(true)` on Return, and calls `logic.end()` on Escape. Every other key falls through to the ListBox's built-in behaviour. As far as I know, that jumps to the next item starting with the single character typed and does not build up a longer prefix. Codes that share leading characters, such as several beginning with "0", therefore cannot be reached by typing the code. The user has to arrow down through them or click.

That is awkward for this form in particular. The list is opened beside a text box, combo box or grid cell so that a code can be picked quickly. The text box can already pre-filter with `hintMode` and `nowValue`, but once the popup is open there is no way to refine it. The lines in the list probably begin with the code, with extra fields appended after it when `extMap` is set. I expect that because hint mode filters on codes "starting with nowValue", although the exact line format is built in CodeListLogic and still has to be checked. A prefix search on the item text is therefore a search on the code.

I want a real incremental search that lives in the form itself. A `KeyPress` handler on `lstCode` takes printable characters, appends each one to a search buffer, and asks `lstCode.FindString` for the first item with that prefix. `FindString` is part of ListBox, needs no new dependency, and matches case-insensitively, which suits codes that may mix letters and digits. When there is a match I set `SelectedIndex` to it. I mark the KeyPress as handled so that the built-in single-character jump does not fight the new search.

I considered filtering the list down to the matching items instead of moving the selection. That would need CodeListLogic to refill `lstCode`. It would also change what `logic.select` sees, and that method reads the selection and writes `hanCd` and `hanNm`. Moving the selection keeps the list contents and the whole selection path exactly as they are, so all the callers keep getting the same results. Those callers include the combo box checking `isKeySelect`, the grid checking `enterSelected`, and the button reading `hanCd` and `hanNm`.

When a character would produce a prefix that matches nothing, I leave it out of the buffer and keep the current selection. Keeping a dead prefix would leave the user stuck until they backspace out of it. It would also make the title show text that does not correspond to anything selected. Backspace is handled in the same KeyPress handler. It shortens the buffer by one character and runs the search again. A shorter prefix of one that matched always matches, so the selection moves back to the first entry for the shorter text. If the buffer becomes empty, the search is reset completely.

The user needs to see what they have typed. There is no room for an extra control in the popup, whose client area is filled by the anchored list. The natural place is the form title. While a search is active, the title becomes the original caption followed by " : " and the buffer. I capture the caption at the moment the buffer goes from empty to non-empty instead of assuming "コード選択". That keeps the code correct if CodeListLogic sets its own title during `init`, which it probably may. Resetting restores exactly what was captured. It only restores when something was captured, so a reset with no active search does not overwrite the title with null.

The buffer has to expire, or a user who pauses and starts typing a new code would be searching for the old prefix plus the new characters. I add a `System.Windows.Forms.Timer` with a one second interval. Each keystroke that reaches the search restarts it, and its Tick resets the buffer and the title. The forms timer runs on the UI thread, so touching `this.Text` from Tick needs no marshalling. I write the full type name because `System` is imported too, and that makes it obvious which Timer is meant.

Up to now `components` has always been null, and the Dispose override only disposes it when it is not. I create a Container at the top of InitializeComponent and pass it to the timer's constructor, the same way the designer does. The existing Dispose then disposes the timer without any change to it. The timer field is declared next to the public `lstCode` field but kept private, because nothing outside the form has any business with it.

Navigation keys also need a rule. If the user types "01" and then presses Down to step past the match, a following keystroke should start a fresh search. It should not jump back to the first "01x" entry. So KeyDown resets the search for Up, Down, PageUp, PageDown, Home and End, and still lets the ListBox move the selection as it does today. Return resets the search before calling `logic.select(true)`, which restores the title before the popup probably closes. It still sets `enterSelected` unconditionally, just as the existing comment says.

Escape changes behaviour, and this is the one difference a user will notice beyond the search itself. With a non-empty buffer, Escape now clears the search and keeps the popup open. With an empty buffer it calls `logic.end()` exactly as before. This matches what users expect from type-ahead lists, and the task asks for it. The header comment has to mention typing and the two-step Escape, because its current sentence "Escape ends without a choice" would otherwise be false whenever a search is active.

Several edge cases need care. With an empty list, `FindString` returns `ListBox.NoMatches`, so every character is ignored and nothing throws. Control characters other than Backspace, including the Return and Escape characters that arrive as KeyPress after their KeyDown, are skipped by the `char.IsControl` check, so they never reach the buffer. A click still calls `logic.select(false)` unchanged, whatever the buffer holds. The new handlers follow the file's pattern of wrapping their bodies in try/catch and passing exceptions to `parseError`.

Here is an example. Suppose the list holds "001 A", "010 B" and "011 C". Today, typing "0", "1", "1" probably lands on the first "0" item and then jumps around by single character. The user cannot get to "011 C" by typing its code. With the new lines, "0" selects index 0 and the title reads "コード選択 : 0". Then "01" selects index 1, and "011" selects index 2 with the title "コード選択 : 011". Pressing "9" next gives "0119", which matches nothing. The buffer stays "011", index 2 stays selected and the timer restarts. Backspace then gives "01" and index 1. After one second with no keys, the title returns to "コード選択" and the next character starts a new search.

A second example covers Escape. After typing "01", the first Escape clears the buffer, restores the title and leaves the popup open with "010 B" still selected. A second Escape calls `logic.end()`. A caller such as the combo box then sees `isKeySelect` false and `hanCd` empty, exactly as it does for an Escape today.

A test should pin down several things. Typed prefixes must select the first matching index. An unmatched character must leave both the buffer and the selection unchanged. Backspace must step back to the shorter prefix. The title must show and then restore the captured caption, even when init has changed it. A Tick, an arrow key or Return must clear the buffer. The first Escape with a buffer must not end the form, and Return must still set `enterSelected` and return the same `hanCd` as before.

@@ -3,6 +3,9 @@
  * and the optional mode fields) before showing it. Load has CodeListLogic fill and position the
  * list. Enter or a click stores the chosen code in hanCd, and hanNm unless parentMode is set.
  * Escape ends without a choice. isKeySelect tells whether the choice came from the keyboard.
+ * Typing characters searches the list incrementally: the first entry starting with the typed
+ * text is selected and the text is shown in the title. Backspace shortens the typed text, a
+ * short pause or a navigation key clears it, and Escape clears it before it ends the list.
  */
 namespace torrelio
 {
@@ -43,6 +46,11 @@
 
         private CodeListLogic logic;
 
+        // インクリメンタル検索
+        private const int SEARCH_RESET_INTERVAL = 1000;
+        private String searchText = string.Empty;
+        private String baseTitle = null;
+
         #region フォーム記述
 
         #region フォームへの張り付け
@@ -81,11 +89,27 @@
                 {
                     // enterSelected is set even when no item is selected and nothing is returned.
                     enterSelected = true;
+                    resetSearch();
                     logic.select(true);
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
-                    logic.end();
+                    // 検索中ならまず検索文字列を消去する
+                    if (searchText.Length > 0)
+                    {
+                        resetSearch();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        logic.end();
+                    }
+                }
+                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                    || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                    || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                {
+                    resetSearch();
                 }
             }
             catch (Exception ie)
@@ -107,8 +131,88 @@
             }
         }
 
+        private void lstCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b')
+                {
+                    e.Handled = true;
+                    if (searchText.Length > 0)
+                    {
+                        applySearch(searchText.Substring(0, searchText.Length - 1));
+                    }
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    e.Handled = true;
+                    applySearch(searchText + e.KeyChar);
+                }
+            }
+            catch (Exception ie)
+            {
+                parseError(ie);
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                resetSearch();
+            }
+            catch (Exception ie)
+            {
+                parseError(ie);
+            }
+        }
+
         private void lstCode_DoubleClick(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region インクリメンタル検索
+
+        private void applySearch(String text)
+        {
+            if (text.Length == 0)
+            {
+                resetSearch();
+                return;
+            }
+            int index = lstCode.FindString(text);
+            if (index == ListBox.NoMatches)
+            {
+                // 一致しない文字は検索文字列に加えない
+                restartSearchTimer();
+                return;
+            }
+            if (searchText.Length == 0)
+            {
+                baseTitle = this.Text;
+            }
+            searchText = text;
+            lstCode.SelectedIndex = index;
+            this.Text = baseTitle + " : " + searchText;
+            restartSearchTimer();
+        }
+
+        private void restartSearchTimer()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void resetSearch()
+        {
+            searchTimer.Stop();
+            searchText = string.Empty;
+            if (baseTitle != null)
+            {
+                this.Text = baseTitle;
+                baseTitle = null;
+            }
         }
         #endregion
 
@@ -129,7 +233,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lstCode = new System.Windows.Forms.ListBox();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lstCode
@@ -145,6 +251,12 @@
             this.lstCode.Click += new System.EventHandler(this.lstCode_Click);
             this.lstCode.DoubleClick += new System.EventHandler(this.lstCode_DoubleClick);
             this.lstCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCode_KeyDown);
+            this.lstCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstCode_KeyPress);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = SEARCH_RESET_INTERVAL;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
             // 
             // CodeListForm
             // 
@@ -163,6 +275,7 @@
         /// Public so that CodeListLogic can fill it and read the selection.
         /// </summary>
         public System.Windows.Forms.ListBox lstCode;
+        private System.Windows.Forms.Timer searchTimer;
         #endregion
         #endregion
         #endregion
